Saving the release history leaves a backup next to it when the write is interrupted, but loading never looks at that backup. If the history file is then missing, empty or damaged, the user gets a blank history or a failed read, and first-use times are lost although a good copy is on disk. Loading should recover from the leftover backup in those cases and put it back as the history file. Without a backup, and when the file is merely locked, loading should behave as today. A backup that cannot be read should surface as a failure, not start a blank history.

LoadReleaseHistory knows one path only. It checks whether _releaseHistoryFileName exists, opens it and hands the stream to the XML serializer; a missing file or a null result becomes a new ReleaseHistory, and any exception goes up to the caller. SaveReleaseHistory, on the other hand, builds a second path by appending ".backup", because Create replaces the content of the file it is about to write. So the class takes care to have a spare copy, and the loading side ignores it at exactly the moment it is useful.

Take a history with one release, "1.2.0", that has a FirstUsedOn, and a save that stops right after Create. The history file now has zero length and the backup still holds "1.2.0". Under the present lines Exists is true, the empty stream goes to Deserialize, and the outcome is either a blank history, if the serializer returns null, or an exception. With the new lines the zero length is noticed because a backup is there, the backup is read instead, and the returned history contains "1.2.0" with its original FirstUsedOn.

The second example is a file cut off in the middle of an element. Deserialize probably throws an XML exception for it, and today that exception leaves the method on this load and on each later one, since nothing here repairs the file. After the change the exception is logged as a warning when a backup exists, and the backup supplies the history. I still have to check that the serializer really throws on truncated input; if it quietly returned a partly filled object, this method could not tell that from a healthy file.

I consider preferring the backup whenever it exists, which would be shorter. It is wrong in one case: if the process stops while the backup itself is being copied, the history file is intact and the backup is the incomplete one. Reading the history file first, and turning to the backup only when that file is missing, empty, unreadable or yields null, gets both situations right.

Reading the backup is not enough on its own. If the damaged file stayed in place, the next save could copy it over the only good version, since it exists and may well have content. So once the backup has deserialized to a real history, I delete the history file, copy the backup to its path and delete the backup last. The order matters: until the copy has finished the backup is untouched, so a stop at any point leaves something the next load can recover from. It also leaves the directory as after a normal save, with one good file.

I/O errors are deliberately left out of the fallback. A second running instance may be in the middle of its own save, with the history file open and the backup present. An IOException from opening says nothing about the content, and restoring an older copy over a file that is just being finished would do harm. The filter on the catch therefore lets it through, and the caller gets the same exception as now. The same filter requires a backup, so without one the exceptions and the blank history for a missing file stay as they are, and an empty file still goes to the serializer.

One outcome becomes stricter. With the history file missing and an unreadable backup beside it, the present lines return a blank history, whereas the new ones let the exception from the backup out. I prefer that, because a blank history would probably be saved soon afterwards and hide the fact that something was there to rescue. The doc comment on the method has to say all this, and the suffix becomes a constant so that loading and saving cannot drift apart; its value stays ".backup", so backups already on disk are found.

Tests should use a real temporary directory, because the length check goes through FileInfo. They should pin down a missing, an empty and a truncated history file, each with a good backup, and assert that the release comes back, that the history file is readable again and that the backup is gone. Two more should cover a healthy file beside a broken backup, where the healthy file wins, and a truncated file with no backup, where the exception still emerges.

@@ -37,14 +37,16 @@
         /// </summary>
         private const string ReleaseNotesServer = "https://releasenotes.example";
         private const string ReleaseNotesGenerateMethod = "api/releasenotes/generate";
+        private const string ReleaseHistoryBackupExtension = ".backup";
         #endregion
 
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReleaseNotesService));
 
         /// <summary>
-        /// Full path of the history file, fixed once at construction; SaveReleaseHistory also
-        /// derives its backup path from it by appending ".backup".
+        /// Full path of the history file, fixed once at construction; LoadReleaseHistory and
+        /// SaveReleaseHistory derive the backup path from it by appending
+        /// ReleaseHistoryBackupExtension.
         /// </summary>
         private readonly string _releaseHistoryFileName;
 
@@ -323,19 +325,40 @@
         }
 
         /// <summary>
-        /// A missing file, or a deserializer that returns null, gives a new empty history.
-        /// Exceptions from opening or deserializing are not caught here; they reach the caller.
+        /// A backup left by an interrupted save is read and put back when the history file is
+        /// missing, empty or unreadable. Without a backup, a missing file or a deserializer that
+        /// returns null gives a new empty history, and exceptions reach the caller. I/O errors and
+        /// exceptions from reading the backup always reach the caller.
         /// </summary>
         private ReleaseHistory LoadReleaseHistory()
         {
+            var releaseHistoryFileNameBackup = _releaseHistoryFileName + ReleaseHistoryBackupExtension;
+            var hasBackup = _fileService.Exists(releaseHistoryFileNameBackup);
+
             ReleaseHistory releaseHistory = null;
-            if (_fileService.Exists(_releaseHistoryFileName))
-            {
-                Log.Debug($"Loading release history from '{_releaseHistoryFileName}'");
-
-                using (var fileStream = _fileService.OpenRead(_releaseHistoryFileName))
-                {
-                    releaseHistory = _xmlSerializer.Deserialize<ReleaseHistory>(fileStream);
+            if (_fileService.Exists(_releaseHistoryFileName) && (!hasBackup || new FileInfo(_releaseHistoryFileName).Length > 0))
+            {
+                try
+                {
+                    releaseHistory = ReadReleaseHistory(_releaseHistoryFileName);
+                }
+                catch (Exception e) when (hasBackup && !(e is IOException))
+                {
+                    // An I/O error, such as a locked file, says nothing about the content, so it is
+                    // no reason to go back to an older copy.
+                    Log.Warning(e, $"Failed to load release history from '{_releaseHistoryFileName}', using the backup");
+                }
+            }
+
+            if (releaseHistory is null && hasBackup)
+            {
+                releaseHistory = ReadReleaseHistory(releaseHistoryFileNameBackup);
+                if (releaseHistory is not null)
+                {
+                    // The backup is deleted last, so a good copy exists at every moment.
+                    _fileService.Delete(_releaseHistoryFileName);
+                    _fileService.Copy(releaseHistoryFileNameBackup, _releaseHistoryFileName);
+                    _fileService.Delete(releaseHistoryFileNameBackup);
                 }
             }
 
@@ -345,6 +368,16 @@
             }
 
             return releaseHistory;
+        }
+
+        private ReleaseHistory ReadReleaseHistory(string fileName)
+        {
+            Log.Debug($"Loading release history from '{fileName}'");
+
+            using (var fileStream = _fileService.OpenRead(fileName))
+            {
+                return _xmlSerializer.Deserialize<ReleaseHistory>(fileStream);
+            }
         }
 
         private void SaveReleaseHistory(ReleaseHistory releaseHistory)
@@ -353,7 +386,7 @@
 
             // The backup preserves the previous file while it is being recreated, because Create
             // replaces its content.
-            var releaseHistoryFileNameBackup = _releaseHistoryFileName + ".backup";
+            var releaseHistoryFileNameBackup = _releaseHistoryFileName + ReleaseHistoryBackupExtension;
 
             if (_fileService.Exists(_releaseHistoryFileName))
             {
